Arrowheads on dimension lines are always drawn black, whatever colour the line itself has. When a note line is drawn with a coloured pen and given arrows at one or both ends, the shaft takes the pen's colour but the heads stay black, which looks wrong on the plate diagrams. Callers should be able to ask for arrowheads in a given colour, usually the pen's, and lines of different colours in the same document must each get matching heads. Existing calls that ask for no colour must produce exactly the same SVG as today, black markers and marker ids included.

Today `WithArrow` sets `MarkerStart` and `MarkerEnd` to `url(#arrow-start)` and `url(#arrow-end)`. `Arrow` builds the marker only when `GetElementById` finds no element with that id. The marker polygon is filled with `Color.Black`, and nothing in the path passes a colour in. `DrawLine` styles the shaft through `Outline` with the pen's colour, so any non-black pen gives a coloured shaft with black heads. Callers build arrowed lines from `notePen`, so this is a real mismatch and not a hypothetical one.

The colour cannot just be passed through to the existing marker. Markers are shared by id and built only once per document. If a red line and a blue line both want an end arrow, the second call would find `arrow-end` already present and reuse the first colour. So the colour has to become part of the marker's identity. One marker per id and colour keeps the dedup lookup in `Arrow` working unchanged: it still asks `GetElementById` for one id, and that id now carries the colour.

I want existing output to stay byte-for-byte the same. For that, black keeps the plain ids `arrow-start` and `arrow-end`, and only other colours get a suffix. I put the naming in a small private `ArrowId(string id, Color color)`. It returns the id unchanged when the colour is black. Otherwise it appends a hyphen and `color.ToArgb().ToString("x8")`. I compare with `ToArgb()` rather than `Color.Equals`, because `Color.Equals` also compares the known-colour name. With that, `Color.FromArgb(0, 0, 0)` would be treated as different from `Color.Black` and would get a second, identical black marker. Keeping all eight hex digits means a half-transparent red and an opaque red are different markers and do not overwrite each other's look.

On the API side, `WithArrow` gets a trailing optional `Color? color = null`, and `null` means black. I considered reading the colour off `line.Stroke` automatically, since `DrawLine` always sets it to an `SvgColourServer`. But that would silently turn every existing caller's heads from black to the pen colour. It would also tie `WithArrow` to a particular stroke type. An explicit parameter keeps today's calls, which pass only `g`, `start:` and `end:`, compiling and producing the same markup. Callers can pass the pen's `Color` where they want matching heads. A parameter for the whole pen would add nothing, because width and dashes are irrelevant to a filled marker.

`Arrow` itself takes the colour as a new parameter and fills the polygon with `new SvgColourServer(color)` in place of the fixed black. Its doc comment and the header comment, which say markers are built once per id, have to mention the colour so they stay true. `WithArrow` resolves `color ?? Color.Black` once and uses that same value both to name the marker and to fill it. That way a marker's id and its fill can never disagree.

Two examples. With `WithArrow(line, g, start: true, end: true)` and no colour, the current code creates `arrow-start` and `arrow-end` filled black. The new code resolves black, `ArrowId` returns the plain ids, and the result is identical. With `end: true, color: Color.Red`, the current code has no way to express this and gives a black `arrow-end`. The new code gives `ArrowId("arrow-end", Color.Red)`. `Color.Red.ToArgb()` is 0xFFFF0000, so the id is `arrow-end-ffff0000` and the polygon is filled red. A later black line in the same document still finds or creates the plain `arrow-end`, so the two coexist.

Some edge cases. Repeated calls with the same colour reuse the marker, because the id lookup still runs first. Each new colour still costs one new `defs` element for each end it is used on, as each new id does today. `ToString("x8")` on a negative `int` prints its two's-complement form, so opaque colours come out as `ff…` hex and not as a minus sign. The output is also plain lowercase hex, which is safe inside an XML id and a `url(#…)` reference.

A test should pin down several things. Calls without a colour still yield exactly the `arrow-start`/`arrow-end` ids with black fill. A red and a blue arrow in one document produce two distinct markers with the right fills. Two red arrows produce only one marker. `Color.FromArgb(0, 0, 0)` maps to the plain black id.

@@ -4,8 +4,8 @@
  * shapes. Filled ellipses and polygons go through AddStation, which numbers them in a data-index
  * attribute only while the document has a counter: ResetIndex sets the counter to zero and
  * RemoveIndex drops it. Counters sit in a ConditionalWeakTable, so the table does not keep a
- * document alive. Arrow markers are built once per id inside a new defs element and are referenced
- * by url.
+ * document alive. Arrow markers are built once per id and colour inside a new defs element and are
+ * referenced by url; they are black unless a colour is given.
  */
 using System.Drawing;
 using System.Linq;
@@ -113,38 +113,54 @@
         /// <summary>
         /// Either flag, both or neither may be set. The start polygon has its tip at x 0 and the
         /// end polygon has its tip at x 10, so with auto orient both arrows point away from the
-        /// line.
-        /// </summary>
-        public static SvgLine WithArrow(this SvgLine line, SvgDocument g, bool start = false, bool end = false)
-        {
+        /// line. Arrows are black unless color is given; pass the pen colour to match the line.
+        /// </summary>
+        public static SvgLine WithArrow(this SvgLine line, SvgDocument g, bool start = false, bool end = false, Color? color = null)
+        {
+            var arrowColor = color ?? Color.Black;
             if (start)
             {
-                line.MarkerStart = new System.Uri("url(#" + Arrow(g, "arrow-start", "10,0 0,5 10,10") + ")", System.UriKind.Relative);
+                line.MarkerStart = new System.Uri("url(#" + Arrow(g, ArrowId("arrow-start", arrowColor), "10,0 0,5 10,10", arrowColor) + ")", System.UriKind.Relative);
             }
             if (end)
             {
-                line.MarkerEnd = new System.Uri("url(#" + Arrow(g, "arrow-end", "0,0 10,5 0,10") + ")", System.UriKind.Relative);
+                line.MarkerEnd = new System.Uri("url(#" + Arrow(g, ArrowId("arrow-end", arrowColor), "0,0 10,5 0,10", arrowColor) + ")", System.UriKind.Relative);
             }
             return line;
         }
 
         /// <summary>
         /// The id lookup keeps this to one marker per id in g. Its 10 by 10 viewBox is drawn at 6
-        /// by 6, and RefX and RefY of 5 put the polygon's centre on the line end.
-        /// </summary>
-        private static string Arrow(SvgDocument g, string id, string points)
+        /// by 6, and RefX and RefY of 5 put the polygon's centre on the line end. The id already
+        /// names the colour, so a marker found by id has the fill that is asked for.
+        /// </summary>
+        private static string Arrow(SvgDocument g, string id, string points, Color color)
         {
             if (g.GetElementById(id) == null)
             {
                 var marker = new SvgMarker { ID = id, RefX = 5, RefY = 5, MarkerWidth = 6, MarkerHeight = 6, Orient = new SvgOrient { IsAuto = true }, ViewBox = new SvgViewBox(0, 0, 10, 10) };
                 // Splitting "0,0 10,5 0,10" on spaces and commas gives six floats, which are read
                 // as three x,y pairs.
-                marker.Children.Add(new SvgPolygon { Points = ToPoints(points.Split(' ', ',').Select(float.Parse)), Fill = new SvgColourServer(Color.Black) });
+                marker.Children.Add(new SvgPolygon { Points = ToPoints(points.Split(' ', ',').Select(float.Parse)), Fill = new SvgColourServer(color) });
                 var defs = new SvgDefinitionList();
                 defs.Children.Add(marker);
                 g.Children.Add(defs);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Black keeps the plain id, so documents without coloured arrows get the same markers as
+        /// before. Any other colour gets its own marker, for example arrow-end-ffff0000 for red.
+        /// Colours are compared by ARGB value, so FromArgb(0, 0, 0) also counts as black.
+        /// </summary>
+        private static string ArrowId(string id, Color color)
+        {
+            if (color.ToArgb() == Color.Black.ToArgb())
+            {
+                return id;
+            }
+            return id + "-" + color.ToArgb().ToString("x8");
         }
 
         private static void AddStation(SvgDocument g, SvgVisualElement station)
